A help-friend session reports success in every role, so the code that started it cannot tell a useful exchange from an empty one. A client that got no address, a server whose peer never disconnected and a session with an undefined role all look the same as a good run; at best a warning goes to the log. After a session has run, callers should be able to read how the exchange with the peer ended, and get a plain yes or no for it. Returned success, recorded addresses, log messages and the waiting time must stay as they are.

The session has three ways through Execute, and the header comment says outright that Execute returns true in every role, including an undefined one. That makes the boolean result nearly worthless as a statement about the exchange itself: it says the session ran, not that anything came of it. The details that would tell the difference are known at the moment each branch finishes, but they are then dropped or go only to the log.

The server branch shows this most clearly. It awaits AwaitCleanup with a limit of 10 seconds and gets a boolean back in a local called cleanup. When that is false, a warning says that it timed out waiting for the communicator to disconnect, and the local goes out of scope. The undefined role is similar: one warning, and the comment there says that the session still reports success. The client branch does keep the answer from WhoAmI in FoundClientDeviceAddress, but it logs "Client address found: " whatever came back, even when nothing follows the colon.

The obvious alternative is to make Execute return false in the bad cases. I don't want that. The present result is documented in the header comment and again beside both the timeout and the undefined role, so it is a deliberate choice, and the base class probably reacts to false in its own way, perhaps with a different final status. The request that creates this session also copies RemoteDeviceAddress and RemoteDeviceName into its response, and those are good values even when the rest of the exchange came to nothing. Changing success into failure could cost the user a friend who was in fact found.

Callers could also try to infer the outcome from the existing properties, but that only half works. An empty FoundClientDeviceAddress is what a server has, what a client has before Execute runs, and what a client has when the peer answers with an empty string. Nothing among the three string properties separates a clean disconnect from a timeout. So the session has to record the outcome itself, next to the values it already exposes.

I want a small nested enum, PeerExchangeOutcome, rather than another boolean, because the cases are genuinely different to a caller. NotCompleted is the state before a run or after one that stops midway. AddressFound and AddressMissing belong to the client, PeerDisconnected and PeerStillConnected to the server, and UndefinedRole to the default branch. The property ExchangeOutcome carries the value. Two of the six values are good endings, one per known role, so PeerExchangeSucceeded sums them up; otherwise each caller would repeat that pair and might forget one half. The three string properties have open setters, but I give ExchangeOutcome a private one, since only the session knows how its exchange went.

Take a server whose peer stays connected past the limit. Today cleanup is false, the timeout warning is logged, and the session's public state is the same as if the peer had left at once. With the new lines the warning is still logged, but ExchangeOutcome is PeerStillConnected and PeerExchangeSucceeded is false. If the peer leaves after two seconds, cleanup is true, no warning appears, and the two properties read PeerDisconnected and true.

For the client, suppose WhoAmI yields "00:11:22:33:44:55". FoundClientDeviceAddress holds that text now and will hold it afterwards; the addition is AddressFound. If WhoAmI yields an empty string, the property is empty in both versions and the debug line is the same, but the outcome becomes AddressMissing. I use string.IsNullOrEmpty for the check, because the answer comes from the other device and a null would be just as useless to a caller as an empty text. I do not judge the format of the address; that would bring in rules about transports that this class does not hold.

Exceptions deserve a thought. If WhoAmI or AwaitCleanup throws, the exception leaves Execute exactly as it does today, and no branch gets as far as setting an outcome. The value should then be NotCompleted. On a first run the initial value already ensures that, but whether the base ever calls Execute twice on one object still has to be checked, so I set NotCompleted at the top of Execute too. It costs one assignment and prevents an old AddressFound from surviving a later failed run. FoundClientDeviceAddress is not cleared there today and I leave that alone, so after such a rerun the outcome is the value to trust.

Some comments stop being true once the outcome exists. The client comment calls the found address the only value that role adds beyond the transport details, and the default branch says that an undefined role only logs a warning. Both need to mention the outcome, as does the server's remark that a timeout is logged while the session still succeeds. The header should also point to the new properties, since it is where a reader learns that true means little here. The remark that three properties stay empty until Execute runs still holds, because the new ones have their own summaries.

For existing callers nothing moves. The constructor call with a transport, settings and analytics is unaffected, and both remote properties are filled from the transport in the same order and at the same point. The request that owns the session will not react to the outcome until someone makes it do so; that is a separate step, and what a user should then see is a decision of its own.

A test should pin down each ending with a fake communicator: a non-empty answer, an empty one, a cleanup result of true and of false, and a role that is neither client nor server. In each case it should check ExchangeOutcome, PeerExchangeSucceeded and that Execute still returns true. Two more cases are worth having: a new session reads NotCompleted and false, and a WhoAmI that throws leaves NotCompleted behind while the exception still gets out. The last is best run after a successful pass on the same object, because only then does the reset at the top of Execute matter.

@@ -2,7 +2,8 @@
  * Runs a short peer session between two devices. After the base connects, it records the remote
  * device's address and name. As client it then asks the peer for its own address; as server it
  * waits for the peer to disconnect. Execute returns true in every role, including an undefined
- * one.
+ * one; ExchangeOutcome tells how the exchange with the peer really ended, and
+ * PeerExchangeSucceeded sums that up as a yes or no.
  */
 using SharedCore.Analytics;
 using SharedCore.Logging;
@@ -24,6 +25,32 @@
         private readonly string DEBUG_TAG = "HelpFriendPeerSession";
         #endregion
 
+        #region EXCHANGE OUTCOME
+        /// <summary>
+        /// The ways the exchange with the peer can end.
+        /// </summary>
+        internal enum PeerExchangeOutcome
+        {
+            /// <summary>Execute has not run yet, or stopped before its role's part was over.</summary>
+            NotCompleted,
+
+            /// <summary>Client role: the peer answered with an address.</summary>
+            AddressFound,
+
+            /// <summary>Client role: the peer's answer held no address.</summary>
+            AddressMissing,
+
+            /// <summary>Server role: the peer disconnected within the waiting time.</summary>
+            PeerDisconnected,
+
+            /// <summary>Server role: the waiting time ran out before the peer disconnected.</summary>
+            PeerStillConnected,
+
+            /// <summary>The role was neither client nor server, so nothing was exchanged.</summary>
+            UndefinedRole
+        }
+        #endregion
+
         #region PROPRIETIES
         /// <summary>
         /// These three are filled only by Execute and remain empty strings until then;
@@ -32,6 +59,18 @@
         internal String RemoteDeviceAddress { get; set; } = string.Empty;
         internal String RemoteDeviceName { get; set; } = string.Empty;
         internal String FoundClientDeviceAddress { get; set; } = string.Empty;
+
+        /// <summary>
+        /// How the exchange with the peer ended. Execute returns true whatever the outcome is.
+        /// </summary>
+        internal PeerExchangeOutcome ExchangeOutcome { get; private set; } = PeerExchangeOutcome.NotCompleted;
+
+        /// <summary>
+        /// True only if the exchange ended the way it should for the role of this device.
+        /// </summary>
+        internal bool PeerExchangeSucceeded =>
+            ExchangeOutcome == PeerExchangeOutcome.AddressFound ||
+            ExchangeOutcome == PeerExchangeOutcome.PeerDisconnected;
         #endregion
 
         #region CONSTRUCTOR
@@ -51,6 +90,9 @@
         {
             Logger.Debug(DEBUG_TAG, "Executing!");
 
+            // Start without an outcome, so that an exception below never leaves an older one behind.
+            ExchangeOutcome = PeerExchangeOutcome.NotCompleted;
+
             /// Remeber Transport-specifics...
             RemoteDeviceAddress = Transport.GetRemoteAddress();
             // Read from the transport at the start of Execute and logged together.
@@ -62,22 +104,31 @@
                 case PeerRoleType.Client:
                     Logger.Debug(DEBUG_TAG, "As client, let's ask for our address...");
                     // The peer's answer is kept in FoundClientDeviceAddress, the only value this
-                    // role adds beyond the transport details.
+                    // role adds beyond the transport details and the outcome.
                     FoundClientDeviceAddress = await Communicator.WhoAmI();
                     Logger.Debug(DEBUG_TAG, "Client address found: " + FoundClientDeviceAddress);
+                    // An empty answer is of no use to the caller, so it counts as missing.
+                    ExchangeOutcome = string.IsNullOrEmpty(FoundClientDeviceAddress)
+                        ? PeerExchangeOutcome.AddressMissing
+                        : PeerExchangeOutcome.AddressFound;
                     break;
                 case PeerRoleType.Server:
                     Logger.Debug(DEBUG_TAG, "As server, let's just wait until the communicator is disconnected...");
                     // The server side waits up to 10 seconds for the peer to disconnect; a
-                    // timeout is logged but the session still succeeds.
+                    // timeout is logged and kept as the outcome, but the session still succeeds.
                     var cleanup = await Communicator.AwaitCleanup(TimeSpan.FromSeconds(10));
+                    ExchangeOutcome = cleanup
+                        ? PeerExchangeOutcome.PeerDisconnected
+                        : PeerExchangeOutcome.PeerStillConnected;
                     if(!cleanup)
                     {
                         Logger.Warn(DEBUG_TAG, "Timed out waiting for communicator to disconnect!");
                     }
                     break;
                 default:
-                    // An undefined role only logs a warning; the session still reports success.
+                    // An undefined role logs a warning and is kept as the outcome; the session
+                    // still reports success.
+                    ExchangeOutcome = PeerExchangeOutcome.UndefinedRole;
                     Logger.Warn(DEBUG_TAG, "Undefined Peer-role -- don't know how to behave...");
                     break;
             }
